While it chases, the crab picks whom to follow purely at random: the player or one of the Apc slots, re-rolled only when a long timer runs out. Damage plays no part, so a player can pour shots into a crab that keeps walking after an Apc, and an Apc cannot draw one off the player. A chasing crab should go after whichever side has recently hurt it more, without flickering between two near-equal attackers, and forget once the hits stop or the chase ends. A crab nobody is hurting should keep its random picks as they are.

The target of a chase lives in one integer, Tag_Apc_ID. The switch in the chasing branch turns it into a position: ids 1 to 3 read Game.Apc1_V3 to Game.Apc3_V3, and anything else reads Game.Player_V3. The only things that change the id are an empty slot, which moves it on to the next one, and the random pick when Tag_Apc_ID_ReTurn_Timer reaches 20. The timer then restarts at 0 to 9, so a pick holds for 11 to 20 seconds.

The trigger code knows what the targeting ignores. It already separates the player's hits from Apc hits, computes Behit_atk for each and subtracts it from Hp. For a player hit and an Apc hit alike it sets BeHit_InOut, but that flag only says that something hit the crab. Who did it, and how hard, is lost once Hp has gone down. That is the gap I want to close.

A concrete case: the crab is on id 1 with Apc1 at (-10,0), the player stands at (10,0), and the retarget timer is at 5. The player lands a normal hit with attack 1000, Def_all 0.4 and Player_AtkDef 50, so Behit_atk is 650. Under the present lines Tag_V3 stays (-10,0) for about another 15 seconds, and even then the pick is one of four ids, so there is only one chance in four that it lands on the player directly. An empty slot can also fall through to the player, but that is luck as well.

The smallest fix would be to set Tag_Apc_ID to 0 on every player hit and to some Apc id on every Apc hit. I reject that because it follows the last hit, not the heavier attacker. With the player and an Apc both firing, the crab would swing round on nearly every shot and hardly get anywhere. I want an amount to compare, so I keep two running sums, Threat_Player and Threat_Apc, and feed each from the Behit_atk value that is already worked out.

There are four places where damage is computed: the normal player hit, the crit, the bonus damage on Player_Zhupao_Hit, and the Apc hit. All four have to feed the sums, otherwise a crit or a bonus would hurt without counting. Each adds Behit_atk to its side and sets Threat_timer back to zero, much as the debuff code handles its own timers. The damage arithmetic and the subtraction from Hp stay as they are.

The sums have to mean recent damage, or an early burst would hold the crab for the rest of a long fight. I halve both every 4 seconds with a power of Time.deltaTime, which does not depend on the frame rate. I prefer that to taking off a fixed amount per second, because a fixed amount changes the ratio between the sums: 200 against 180 becomes 100 against 80, and the crab would switch although nobody fired. Multiplying both by the same factor keeps the ratio, so only a new hit can tip the balance.

A halving sum never reaches zero by itself, so there also has to be a point where the crab forgets. Once 8 seconds pass without a damaging hit, both sums are cleared. I considered a small cut-off value instead, but Behit_atk can be as low as 1, and a cut-off low enough to respect such a hit would keep a hit of 650 alive far longer. Time since the last hit treats both alike.

To stop flicker, the side that is not being followed must lead by a factor of 1.2. Take the same player hit of 650 and let 4 seconds pass, which leaves 325. An Apc hit with Game.Apc_Atk 500 at Def_all 0.4 adds 300, and 300 does not exceed 390, so the crab stays on the player. A second such hit right after brings the Apc side to about 600, and the crab turns. In the first example the new lines move the id from 1 to 0 on the next chasing step, since 650 exceeds zero, and Tag_V3 becomes (10,0) in that same step.

The Apc tags do not tell which slot fired, since Apc_Zhupao_Hit and the others are shared. I do not want to pretend otherwise, so the Apc side has one sum. When the crab turns to that side it takes the occupied slot nearest to it, measured on x and y only. If it is already on an occupied slot it stays there, so two Apcs walking past each other do not drag it back and forth. The nearest one is a guess at the attacker, but a sensible one.

Empty slots need care. The nearest-slot search skips any position equal to Game.Null_V3 and returns 0 if all three are empty, and then the choice is the player whatever the sums say. So damage never selects an empty slot. For the random pick I keep today's rule: an empty slot leaves Tag_V3 alone for that step and moves the id on by one, with 3 wrapping to 0. Since the slot lookup is now needed in three places, I move it into one small method, and the three near-identical cases of the switch collapse into a short if chain.

The random timer must not run while damage is deciding. If it did, a re-roll could put the crab on an Apc while the player leads by only a little, and the 1.2 margin would then hold it on the wrong side. So the timer only advances when both sums are zero, and it resumes from where it stood. For an untouched crab the order is the same as now: the position is resolved first, then the timer ticks, then a new id is drawn for the next step. The comment about 11 to 20 seconds needs to say that this counts only such time.

The end of a chase should wipe the grudge. Both homeward branches already have a block guarded by Out_on that runs once per disengagement and calls Game.ReTurnNpcV3, and that is the right moment. Clearing on every homeward step would be wrong, because a hit landing while the crab is still walking back could be erased before it takes up the chase again. With the once-only guard such a hit survives and counts when the chase resumes.

Nothing here changes what other code passes or receives. The new members are private and the constants are not inspector settings, so a crab made with AddComponent, as the boss scene does, needs no extra setup. The sums start at zero, so a freshly spawned crab behaves as it does today until something damages it. What a player does notice is that shooting a crab now pulls it towards the shooter, and that Apc fire can pull it away again.

A test should pin down a few things: a crab on an occupied Apc slot switches to the player on the first chasing step after a player hit; an Apc sum below 1.2 times the player's does not move it, and one above does; with all slots empty it follows the player even when only Apc hits landed; after 8 quiet seconds both sums are zero and the random timer moves again. A crit and the bonus damage should each be checked too, since those are the easiest to leave out.

@@ -241,6 +241,9 @@
                 // 0.4.
                 Def_all = (float)Def_all_temp / (float)(Game.Game_Def + Def_all_temp);
 
+                // Fades the damage record that FixedUpdate picks its chase target from.
+                Threat_Tick();
+
                 // A 0.2-second stagger after any hit or heal. It stops walking in FixedUpdate and
                 // melee attacks in OnTriggerStay2D.
                 if (BeHitting)
@@ -320,9 +323,24 @@
     private int Tag_Apc_ID;
     private Vector3 Tag_V3;
     /// <summary>
-    /// Seconds since the last random retarget; a new pick is made when it reaches 20.
+    /// Seconds since the last random retarget; a new pick is made when it reaches 20. It stands
+    /// still while recent damage decides the target.
     /// </summary>
     private float Tag_Apc_ID_ReTurn_Timer;
+    /// <summary>
+    /// Damage recently taken from the player and from the Apcs. Both halve every Threat_Half
+    /// seconds and drop to zero once Threat_Keep seconds pass without a damaging hit.
+    /// </summary>
+    private float Threat_Player;
+    private float Threat_Apc;
+    private float Threat_timer;
+    private const float Threat_Half = 4f;
+    private const float Threat_Keep = 8f;
+    /// <summary>
+    /// The side not being followed must lead by this factor before the crab turns to it, so two
+    /// near-equal attackers do not make it flip back and forth.
+    /// </summary>
+    private const float Threat_Over = 1.2f;
     private void FixedUpdate()
     {
         // Movement also halts during NPC dialogue, whereas the LateUpdate timers keep running when
@@ -344,6 +362,7 @@
                         transform.rotation = new Quaternion(Start_Rotv3.x, Start_Rotv3.y, Start_Rotv3.z, transform.rotation.w);
                         if (!Out_on)
                         {
+                            Threat_Clear();
                             Out_on = true;
                             Game.ReTurnNpcV3(name);
                         }
@@ -356,6 +375,7 @@
                     {
                         if (!Out_on)
                         {
+                            Threat_Clear();
                             Out_on = true;
                             Game.ReTurnNpcV3(name);
                         }
@@ -409,53 +429,39 @@
                     {
                         Out_on = false;
 
-                        // Ids 1 to 3 follow Game.Apc1_V3 to Apc3_V3, and any other id follows the
-                        // player. An empty slot (equal to Game.Null_V3) keeps the old Tag_V3 for
-                        // one step and moves on to the next id, with 3 falling back to 0. E.g. id
-                        // 1 with Apc1 empty and Apc2 set follows Apc2 from the next step.
-                        switch (Tag_Apc_ID)
-                        {
-                            case 1:
-                                if (Game.Apc1_V3 != Game.Null_V3)
-                                {
-                                    Tag_V3 = Game.Apc1_V3;
-                                }
-                                if (Game.Apc1_V3 == Game.Null_V3)
-                                {
-                                    Tag_Apc_ID = 2;
-                                }
-                                break;
-                            case 2:
-                                if (Game.Apc2_V3 != Game.Null_V3)
-                                {
-                                    Tag_V3 = Game.Apc2_V3;
-                                }
-                                if (Game.Apc2_V3 == Game.Null_V3)
-                                {
-                                    Tag_Apc_ID = 3;
-                                }
-                                break;
-                            case 3:
-                                if (Game.Apc3_V3 != Game.Null_V3)
-                                {
-                                    Tag_V3 = Game.Apc3_V3;
-                                }
-                                if (Game.Apc3_V3 == Game.Null_V3)
-                                {
-                                    Tag_Apc_ID = 0;
-                                }
-                                break;
-                            default:
-                                Tag_V3 = Game.Player_V3;
-                                break;
-                        }
-                        Tag_Apc_ID_ReTurn_Timer += Time.deltaTime;
+                        // Recent damage overrules the random pick.
+                        bool Threat_on = Threat_Player > 0 || Threat_Apc > 0;
+                        if (Threat_on)
+                        {
+                            Tag_Apc_ID = Threat_Pick();
+                        }
+
+                        // Id 0 follows the player and ids 1 to 3 follow Game.Apc1_V3 to Apc3_V3.
+                        // An empty slot (equal to Game.Null_V3) keeps the old Tag_V3 for one step
+                        // and moves on to the next id, with 3 falling back to 0. E.g. id 1 with
+                        // Apc1 empty and Apc2 set follows Apc2 from the next step.
+                        if (Tag_Apc_ID == 0)
+                        {
+                            Tag_V3 = Game.Player_V3;
+                        }
+                        else if (Apc_V3(Tag_Apc_ID) != Game.Null_V3)
+                        {
+                            Tag_V3 = Apc_V3(Tag_Apc_ID);
+                        }
+                        else
+                        {
+                            Tag_Apc_ID = (Tag_Apc_ID + 1) % 4;
+                        }
+                        if (!Threat_on)
+                        {
+                            Tag_Apc_ID_ReTurn_Timer += Time.deltaTime;
+                        }
                         if (Tag_Apc_ID_ReTurn_Timer >= 20)
                         {
                             Tag_Apc_ID_ReTurn_Timer = Random.Range(0, 10);
                             // Integer range 0..3, so the player and each Apc slot are equally
                             // likely. The timer restarts at 0..9, giving 11 to 20 seconds between
-                            // picks.
+                            // picks, counting only time in which no recent damage decides.
                             Tag_Apc_ID = Random.Range(0, 4);
                         }
 
@@ -481,6 +487,91 @@
                     }
                 }
             }
+        }
+    }
+
+    private void Threat_Tick()
+    {
+        if (Threat_Player <= 0 && Threat_Apc <= 0)
+        {
+            return;
+        }
+        Threat_timer += Time.deltaTime;
+        if (Threat_timer >= Threat_Keep)
+        {
+            Threat_Clear();
+            return;
+        }
+        // The same factor for both keeps their ratio, so only a new hit can change the leader.
+        float Fade = Mathf.Pow(0.5f, Time.deltaTime / Threat_Half);
+        Threat_Player *= Fade;
+        Threat_Apc *= Fade;
+    }
+
+    private void Threat_Clear()
+    {
+        Threat_Player = 0;
+        Threat_Apc = 0;
+        Threat_timer = 0;
+    }
+
+    /// <summary>
+    /// Returns the id to follow: 0 for the player, 1 to 3 for an occupied Apc slot. The hit tags
+    /// do not tell which Apc fired, so the nearest one stands in for the attacker.
+    /// </summary>
+    private int Threat_Pick()
+    {
+        int Apc_ID = Apc_Near();
+        if (Apc_ID == 0)
+        {
+            return 0;
+        }
+        if (Tag_Apc_ID == 0)
+        {
+            return Threat_Apc > Threat_Player * Threat_Over ? Apc_ID : 0;
+        }
+        if (Threat_Player > Threat_Apc * Threat_Over)
+        {
+            return 0;
+        }
+        // Stays with the Apc it already follows while that slot is occupied.
+        return Apc_V3(Tag_Apc_ID) != Game.Null_V3 ? Tag_Apc_ID : Apc_ID;
+    }
+
+    /// <summary>
+    /// Id of the occupied Apc slot nearest to the crab on x and y, or 0 when all are empty.
+    /// </summary>
+    private int Apc_Near()
+    {
+        int Near_ID = 0;
+        float Near_To = 0;
+        for (int i = 1; i <= 3; i++)
+        {
+            if (Apc_V3(i) != Game.Null_V3)
+            {
+                float To = Vector2.Distance(Apc_V3(i), transform.position);
+                if (Near_ID == 0 || To < Near_To)
+                {
+                    Near_ID = i;
+                    Near_To = To;
+                }
+            }
+        }
+        return Near_ID;
+    }
+
+    private Vector3 Apc_V3(int ID)
+    {
+        switch (ID)
+        {
+            case 1:
+                return Game.Apc1_V3;
+            case 2:
+                return Game.Apc2_V3;
+            case 3:
+                return Game.Apc3_V3;
+            default:
+                return Game.Null_V3;
         }
     }
 
@@ -507,6 +598,8 @@
                     // with a minimum of 1. Example: attack 1000, Def_all 0.4, AtkDef 50 gives 600
                     // + 50 = 650.
                     Behit_atk = Mathf.Clamp((int)(Game.Player_Atk * (1 - Def_all) + Game.Player_AtkDef), 1, 99999999);
+                    Threat_Player += Behit_atk;
+                    Threat_timer = 0;
                     Hp = Hp - Behit_atk; //扣血
                     UI_fire.Tip(UI_fire.Color_White, "-" + Behit_atk, transform.position, 0);
 
@@ -515,6 +608,8 @@
                 {
                     // Both parts are multiplied by 1.5: with the same numbers, 900 + 75 = 975.
                     Behit_atk = Mathf.Clamp((int)(Game.Player_Atk * 1.5 * (1 - Def_all) + Game.Player_AtkDef * 1.5), 1, 99999999);
+                    Threat_Player += Behit_atk;
+                    Threat_timer = 0;
                     Hp = Hp - Behit_atk; //扣血
                     UI_fire.Tip(UI_fire.Color_Yellow, "-" + Behit_atk, transform.position, 0);
 
@@ -529,6 +624,8 @@
                 // Apc hits get no crit roll and no flat bonus, only defense-reduced Game.Apc_Atk
                 // with a minimum of 1.
                 Behit_atk = Mathf.Clamp((int)(Game.Apc_Atk * (1 - Def_all)), 1, 99999999);
+                Threat_Apc += Behit_atk;
+                Threat_timer = 0;
                 Hp = Hp - Behit_atk; //扣血
                 UI_fire.Tip(UI_fire.Color_White, "-" + Behit_atk, transform.position, 0);
 
@@ -556,6 +653,8 @@
                     // The bonus is half of base attack with no defense applied, e.g. 500 for an
                     // attack of 1000.
                     Behit_atk = Mathf.Clamp((int)(Game.Player_Atk * 0.5f), 1, 99999999);
+                    Threat_Player += Behit_atk;
+                    Threat_timer = 0;
                     Hp = Hp - Behit_atk; //扣血
                     UI_fire.Tip(UI_fire.Color_Orange, "-" + Behit_atk, transform.position, 0);
                     UI_fire.Tip(UI_fire.Color_Orange, UI_fire.Crit_tip, Game.Player_V3, 0);
